A guild member row can only be filled in from scratch. When a member already in the list gains levels, changes icon, gets a different authority or collects more stacked icons, there is no supported way to bring that row up to date. Running the setup a second time is not safe either: a stack count that was hidden at 1 stays hidden after it rises. Rows should accept newer data for the member they already show, display all of it correctly, and tell the caller whether the data belonged to that row. A row must never silently turn into another member's.

Setup is the only way data gets into a row. It stores the GuildMember, writes the name and level, loads the icon, deals with the stack count, plays the authority animation on every sub-view of the member table, marks the player's own row and finishes with VisibleCheck. All of that sits in one method, written as if it runs exactly once per row. Nothing in it separates what can change during a member's life in the guild from what is fixed by who the member is.

That distinction matters as soon as the list wants to refresh. The guild list code takes this component from freshly created rows, and it also fetches it again from rows already sitting in the scroll content, by child index. So existing rows are reachable after creation, and handing one of them newer data is a natural thing to want. I would rather give that a proper entry point than have the list discard and rebuild rows.

The concrete defect is the stack count. When iconStackNum is 1 or less, the present code sets enabled to false on the view of the number's parent. When it is above 1, the code only calls SetNumber. Nothing here ever sets enabled back to true, so the first branch is a one-way door: once a row has shown a member with a single icon, a later larger count is written into a number whose parent view is still off.

Take a member with iconStackNum 1 whose data later says 3. Today the first Setup switches the parent view off, and a second Setup goes to the else branch and calls SetNumber(3) with the view still off, so the count does not appear. With the new lines the first pass sets enabled to false, and the second computes isStacked as true, sets enabled to true and then calls SetNumber(3). Going from 3 back to 1 hides the count in both versions.

The fix inside that step is to assign enabled from the comparison every time, and write the number only when it will be seen. The limit stays where it is: above 1 shows, 1 or less hides. For a count above 1 on a fresh row, the view is now explicitly switched on where before it was left alone. I expect that to be invisible, because a prefab that starts with this view off could never have displayed a count at all.

For the refresh itself I split the member-dependent drawing into three private steps, ShowProfile, ShowIconStack and ShowAuthority, and let ShowMember store the data and run them in the order they run today. Setup calls ShowMember, then does the own-row mark and VisibleCheck as before. The new public UpdateMember calls the same ShowMember. Sharing the path is the point: if the refresh had its own copy of the drawing code, the next field added to the row would probably reach only one of them.

The simplest alternative is to repair the stack view and tell callers to run Setup again. I don't like that as the refresh contract, because Setup accepts any member. The own-row mark is also one-way: the store button is sent to "03" when the userId equals PlayData's UserID, and no branch plays anything else when it does not. A row that belonged to the player and is set up again for somebody else keeps the own-row look.

I could try to undo that mark, but it needs the name of the button's normal animation, and these lines only know "03". Guessing a label is worse than not offering the operation. So UpdateMember compares the stored userId with the incoming one and returns false without touching the row when they differ. For the same userId the mark is already right and needs no replay, and the member whose store the button opens stays the same too. Reassigning a row to another member through Setup keeps its present limits on the mark.

The boolean result also makes the caller's work easy. Code that receives one changed member can offer it to each existing row and stop at the one that answers true. If every row answers false, the member is not in the list yet and needs a new row. Throwing on a mismatch would make that ordinary search awkward, and returning nothing would hide a mix-up between row order and data order.

I considered comparing old and new values so that only changed parts are redrawn. That has a trap: the row keeps a reference to the GuildMember it was given, so if the caller modifies that same object and passes it back, every comparison says nothing has changed and the row stays stale. Redrawing everything is right in both situations. It does request the icon again and replay the authority animation, which I accept for an operation that probably runs only when member data arrives.

Authority shows how this works out. A member moving from authority 0 to authority 2 goes from animation "02" to "01". UpdateMember stores the new data first, so the switch on m_guildMember.authority sees 2 and every sub-view is told to play "01". A value outside 0, 1 and 2 still yields the empty animation name, as the existing comment describes. I leave that alone, since choosing a look for an unknown authority is a separate decision.

UpdateMember takes the Rect as well and ends with VisibleCheck, like Setup. A refresh does not move the row, so at first sight the check looks redundant. However, the stack step now may switch a view on, and I have not established how VisibleCheck hides a row outside the area. Running it last in both paths keeps the ordering Setup already relies on. One precondition remains: Setup must have run first, because UpdateMember reads the stored member's userId. The header comment says so for the button and now for this as well.

Tests should pin down the stack transitions 1 to 3 and 3 to 1, through both UpdateMember and a repeated Setup, checking the parent view's enabled flag each time. They should check that an update with a matching userId returns true and changes name, level, icon and authority animation, including when the same GuildMember object is modified and passed again. An update with another userId should return false and leave the texts and the store button's target unchanged. A first Setup on the player's own row should still send the button to "03".

@@ -1,8 +1,9 @@
 /*
  * One row of the guild member list. Setup fills in the name, level, icon and stack count, picks
  * the row's animation from the member's authority, marks the player's own row, and checks
- * visibility. The store button opens the store choice popup for the member stored in Setup, so
- * Setup has to run before the button is pressed.
+ * visibility. UpdateMember shows newer data for the member the row already belongs to, and turns
+ * down any other member. The store button opens the store choice popup for the member stored in
+ * Setup, so Setup has to run before the button is pressed or UpdateMember is called.
  */
 using Project.Common;
 using ToolSystem;
@@ -53,7 +54,7 @@
         [SerializeField]
         private LayoutUGUIButton m_goToStoreButton;
 
-        /// <summary> メンバーのプロフィール情報 </summary>
+        /// <summary> メンバーのプロフィール情報（Setup で決まり、UpdateMember で最新になる） </summary>
         private GuildMember m_guildMember;
 
         /// <summary>
@@ -65,24 +66,35 @@
         }
         
         /// <summary>
-        /// はんてー の メンバー一覧情報をセットアップ
+        /// 名前・レベル・アイコンを表示
         /// </summary>
-        public void Setup(GuildMember member , Rect rect)
+        private void ShowProfile()
         {
-            m_guildMember = member;
             m_memberName.text = m_guildMember.nickName;
             m_memberLevel.SetNumber(m_guildMember.level);
 
             // The icon ID is padded to four digits, so 7 becomes "0007".
             m_userIcon.sprite = DataManager.Instance.GetIcon("0000", m_guildMember.iconId.ToString("0000"));
+        }
 
-            // The stack count appears only above 1; otherwise the number's parent view is switched
-            // off.
-            if (m_guildMember.iconStackNum <= 1)
-                m_iconStack.transform.parent.GetComponent<UguiInfoComponent>().View.enabled = false;
-            else
+        /// <summary>
+        /// 重ねちゃんスタック数を表示
+        /// </summary>
+        private void ShowIconStack()
+        {
+            // The stack count appears only above 1. The number's parent view is switched both ways,
+            // because a later update can carry the count across that limit in either direction.
+            bool isStacked = m_guildMember.iconStackNum > 1;
+            m_iconStack.transform.parent.GetComponent<UguiInfoComponent>().View.enabled = isStacked;
+            if (isStacked)
                 m_iconStack.SetNumber(m_guildMember.iconStackNum);
+        }
 
+        /// <summary>
+        /// 権限に応じた行アニメを再生
+        /// </summary>
+        private void ShowAuthority()
+        {
             string setAnime = "";
             // Authority 0 maps to "02", 1 to "00" and 2 to "01". Any other value leaves an empty
             // animation name, which is still passed to every sub-view.
@@ -97,6 +109,26 @@
             var main = m_memberTable.View as AbsoluteLayout;
             for(int i = 0; i < main.viewCount; ++i)
                 main[i].StartAnimGoStop(setAnime);
+        }
+
+        /// <summary>
+        /// メンバーを保持し、内容で変わる表示をすべて反映
+        /// </summary>
+        private void ShowMember(GuildMember member)
+        {
+            m_guildMember = member;
+
+            ShowProfile();
+            ShowIconStack();
+            ShowAuthority();
+        }
+
+        /// <summary>
+        /// はんてー の メンバー一覧情報をセットアップ
+        /// </summary>
+        public void Setup(GuildMember member , Rect rect)
+        {
+            ShowMember(member);
 
             // The row whose userId matches the current player switches its store button to
             // animation "03".
@@ -107,6 +139,25 @@
         }
 
         /// <summary>
+        /// 表示中のメンバーの情報を最新の内容に更新
+        /// </summary>
+        /// <param name="member">最新のメンバー情報</param>
+        /// <param name="rect">表示判定に使う範囲</param>
+        /// <returns>この行のメンバーなら true、別のメンバーなら何も変えずに false</returns>
+        public bool UpdateMember(GuildMember member, Rect rect)
+        {
+            // Only the member's own data may change here. The own-row mark and the store button both
+            // depend on the userId, so a different member needs a row of its own through Setup.
+            if (m_guildMember.userId != member.userId)
+                return false;
+
+            ShowMember(member);
+            VisibleCheck(rect);
+
+            return true;
+        }
+
+        /// <summary>
         /// フレンドの店へ遷移 ボタンが押されたときの処理
         /// </summary>
         public void GoToStoreButton_OnClick()
@@ -114,7 +165,7 @@
             SoundManager.Instance.PlaySE(SoundManager.AudioData.ButtonSelect);
 
             var popupStoreSelect = PopupManager.GetPopupStoreSelect();
-            // Uses the userId stored by Setup.
+            // Uses the userId stored by Setup; UpdateMember never changes it.
             popupStoreSelect.GetComponent<PopupStoreSelect>().SetupFriendStoreChoice(m_guildMember.userId);
         }
     }
